The parts list describes Dz_vb only as a diode with a bare voltage, so a buyer can mistake the Zener voltage for an ordinary diode's reverse rating and order the wrong part. The Dz_vb entry should also carry the spec "Zener", with its type and voltage text unchanged.

The Dz_vb entry has the type "Diode" and a description built by string.Format("{0} V", theL6574net.Dz_vb). With a net value of 15, that gives a diode described as "15 V" and nothing more. The comment above that line knows this is a Zener value, but the knowledge never reaches the list. For an ordinary diode, a lone voltage most naturally reads as a reverse rating, which is a different part altogether.

The Q entry already shows a fitting place for this: its second provider passes rating text as the spec argument of DynamicCircuitPartInfo. I can do the same for Dz_vb with a provider that returns "Zener". I prefer this to changing the type to something like "Zener Diode", because other code probably groups or matches rows by type, and to appending the word to the description, because anything that reads "15 V" today would then get different text. With 15 the entry becomes type "Diode", description "15 V", spec "Zener"; with 12 only the description differs, "12 V".

The spec is constant, so its lambda does not touch the subcircuit. That makes two comments inaccurate. The one on theL6574net says each lambda below reads the subcircuit from the provider, so it has to speak only of lambdas that use the getter. The one beside Q says Q is the only entry with both a description and a spec, so it has to name Dz_vb as well. The constructor signature does not move, so the caller that passes () => theL6574net keeps working as it is.

A test should build the parts with a net whose Dz_vb is 15 and pin all three texts, then change the net's value and confirm that the description follows while the spec stays "Zener". What still has to be checked is how the list's consumer lays out a spec on a diode row, since until now Q alone has supplied one this way; it probably treats every dynamic entry alike.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The getter calls m_scProvider on every access instead of caching the result, so each
-        /// lambda below reads whichever subcircuit the provider returns at call time.
+        /// lambda below that uses it reads whichever subcircuit the provider returns at call time.
         /// </summary>
         private L6574net theL6574net { get { return m_scProvider(); } }
 
@@ -99,7 +99,14 @@
                     // the formatter, so 15 shows as "15 V".
                     return string.Format("{0} V", theL6574net.Dz_vb);
                 };
-                m_parts["Dz_vb"] = new DynamicCircuitPartInfo("Diode", dscrip);
+                // The type and the voltage alone would read like an ordinary diode with that
+                // reverse rating, so the spec states that the part is a Zener. The text is
+                // constant and does not depend on the net.
+                InfoProvider spec = () =>
+                {
+                    return "Zener";
+                };
+                m_parts["Dz_vb"] = new DynamicCircuitPartInfo("Diode", dscrip, spec);
             }
 
             {
@@ -162,8 +169,9 @@
                     // a formatted value.
                     return theL6574net.Q.Name;
                 };
-                // The second provider supplies the rating text and is passed as the spec argument,
-                // so Q is the only entry here with both a description and a spec.
+                // The second provider supplies the rating text and is passed as the spec argument.
+                // Q and Dz_vb are the only dynamic entries here with both a description and a
+                // spec.
                 InfoProvider spec = () =>
                 {
                     return theL6574net.PMosRating;
